Every test that writes a fonts.tsv row spells out the tab-separated line by hand, with embedded tabs and a trailing newline. This is easy to get wrong, especially where a column is empty. The rows should be written so that each column is visible in the documented order, and the data the game reads must stay byte for byte the same.

Three tests build fonts.tsv content as one literal each. These are "CrawlLarge\tsystem\t\tWenQuanYi Micro Hei\t3\n", "CrawlLarge\tbundle\tLanguages/zh-Test/x.bundle\tassets/x.ttf\t1.5\n" and "CrawlLarge\tttf\tx.ttf\tX Sans\t1\n". The comment above the Pack constant lists the columns as original, kind, file, family/asset and scale, but nothing in the code connects that list to the literals. The system row shows the risk. Its empty file column exists only as a doubled "\t\t". If one tab is dropped, the family moves into the file column and the scale moves into the family column. Such a test would fail for a confusing reason, or pass while testing the wrong thing.

I want one small private helper that takes the five columns as separate arguments and joins them with tabs, plus the trailing newline. Each call then reads in the same order as the documented columns, and an empty file column is a visible empty argument. I keep the scale as a string rather than a float. That way "1.5" and "3" are written exactly as they are today. A float would be formatted by the current culture and could become "1,5", which would change the data the loader parses. I also don't want a helper that builds a whole Game, because the tests pass different pack names, languages and extra files such as x.bundle and language.ini. Only the row format repeats.

The output has to be identical to today's. For the system row, FontRule("CrawlLarge", "system", "", "WenQuanYi Micro Hei", "3") joins to "CrawlLarge", "system", an empty field, "WenQuanYi Micro Hei" and "3" separated by tabs, followed by "\n". That matches the current literal, empty file column included. For the ttf row, the arguments "CrawlLarge", "ttf", "x.ttf", "X Sans" and "1" give "CrawlLarge\tttf\tx.ttf\tX Sans\t1\n", again the same. The assertions stay untouched, so the tests check exactly what they check now.

The summary comment has to change so it points at the helper as the way rows are written. The column list stays in that comment, where readers already look for it. string.Join on string needs no new import.

@@ -8,10 +8,18 @@
 	{
 		/// <summary>
 		/// Each test writes its own translations file under this name. Tests that also write
-		/// fonts.tsv map original fonts through its columns: original, kind, file, family/asset,
-		/// scale.
+		/// fonts.tsv build each row with <see cref="FontRule"/>, which maps an original font
+		/// through its columns: original, kind, file, family/asset, scale.
 		/// </summary>
 		private const string Pack = "translations.tsv";
+
+		/// <summary>
+		/// One fonts.tsv row. The scale stays a string so it is written exactly as given.
+		/// </summary>
+		private static string FontRule(string original, string kind, string file, string family, string scale)
+		{
+			return string.Join("\t", original, kind, file, family, scale) + "\n";
+		}
 
 		[Fact]
 		public void ShippedPackShowsChineseInFallbackFont()
@@ -32,7 +40,7 @@
 		[Fact]
 		public void SystemMappingIsScaledByHeightAndRuleFactor()
 		{
-			using (Game game = new Game("t-system", Pack, "Play\t开始\n", "fonts.tsv", "CrawlLarge\tsystem\t\tWenQuanYi Micro Hei\t3\n").Load())
+			using (Game game = new Game("t-system", Pack, "Play\t开始\n", "fonts.tsv", FontRule("CrawlLarge", "system", "", "WenQuanYi Micro Hei", "3")).Load())
 			{
 				TextMesh item = Game.Item("Play");
 				Assert.Equal("开始", item.text);
@@ -46,7 +54,7 @@
 		[Fact]
 		public void BundleMappingSamplesHanTextLarger()
 		{
-			using (Game game = new Game("zh-Test", Pack, "Play\t开始\nQuit\tQuit!\n", "x.bundle", "", "fonts.tsv", "CrawlLarge\tbundle\tLanguages/zh-Test/x.bundle\tassets/x.ttf\t1.5\n").Load())
+			using (Game game = new Game("zh-Test", Pack, "Play\t开始\nQuit\tQuit!\n", "x.bundle", "", "fonts.tsv", FontRule("CrawlLarge", "bundle", "Languages/zh-Test/x.bundle", "assets/x.ttf", "1.5")).Load())
 			{
 				TextMesh item = Game.Item("Play");
 				// Han text is sampled ten times larger and drawn ten times smaller: 160 × 0.15 =
@@ -97,7 +105,7 @@
 		{
 			// The ttf font cannot load off Windows, and the only fallback family is not installed,
 			// so nothing can draw the translation.
-			using (Game game = new Game("t-nofont", Pack, "Play\t开始\n", "fonts.tsv", "CrawlLarge\tttf\tx.ttf\tX Sans\t1\n", "language.ini", "FallbackFonts=No Such Font\n").Load())
+			using (Game game = new Game("t-nofont", Pack, "Play\t开始\n", "fonts.tsv", FontRule("CrawlLarge", "ttf", "x.ttf", "X Sans", "1"), "language.ini", "FallbackFonts=No Such Font\n").Load())
 			{
 				TextMesh item = Game.Item("Play");
 				Assert.Equal("Play", item.text);
